Clicking "Stop DataSecurityPlus Agent" when the agent's Windows service is already stopped, or is already stopping, logs an exception instead of treating the request as done. The menu item also stays active after a successful stop, so it keeps offering to stop a stopped agent. A stop request should succeed quietly when the service is already stopped. Once the service is down, the item should stop offering the action.

Today `StopFapAgent_Click` logs the request and calls `FsMonitorService.StopService()` and then `StopFapAgentService()`. That method builds a `ServiceController` and calls `Stop()` without checking anything first. It then waits up to 20000 ms for `ServiceControllerStatus.Stopped`. `ServiceController.Stop` throws `InvalidOperationException` when the service is not running, and it also refuses a service that is already stopping. Either way the catch writes an `ErrorFormat` "EXCEPTION :: NotifyIconApp.StopFapAgentService" entry for something that is not a failure. Nothing tells the click handler whether the stop worked. So `stopAgentMenuItem` stays enabled, and every later click calls `FsMonitorService.StopService()` again and asks a stopped service to stop.

The fix starts by reading `Status` first. If it is `Stopped`, I log an info line and report success without calling `Stop`. If it is `StopPending`, I skip `Stop` and only wait. In every other state I call `Stop` and wait as before. `StopFapAgentService` becomes a private method that returns whether the service ended up stopped. The click handler uses that result: it disables the menu item after a stop that worked and leaves it enabled after one that failed, such as a timeout or a missing service, so the user can try again. A disabled `ToolStripMenuItem` does not raise `Click`, so no extra guard is needed in the handler.

Another way would be to let `Stop` throw and match the exception type in the catch. That mixes a missing service, an access problem and an already-stopped service into one branch. Checking `Status` keeps those cases apart and keeps the existing catch for real errors. I also considered disabling the item only while the handler runs. That does nothing useful here: the handler runs on the icon thread's message loop, so no second click is dispatched until it returns anyway. Leaving the item disabled after success is what actually stops repeat requests.

Some details have to be right. The early `return true` sits inside the `try`, so `finally` still disposes the controller. Because `Status` is now read before `Stop`, a wrong service name throws `InvalidOperationException` at that read instead. The existing comment says the name is not checked until `Stop` is called, so it has to be corrected. The exception is still caught and logged as before, and the method returns false. The `TimeoutException` path from `WaitForStatus` is logged as today and returns false.

Take a service that is already stopped. Today a click logs an error from `Stop()` and the item stays clickable. With the change, the click logs "FAP Service is already stopped", returns true, and the item is disabled. For a running service that stops within the 20000 ms, both versions stop it, but only the new one disables the item afterwards. A test should cover three cases: a stopped service is not asked to stop, a `StopPending` service is only waited on, and `stopAgentMenuItem.Enabled` stays true when the stop times out. The field names the reflection-based tests read stay as they are.

@@ -206,7 +206,10 @@
         {
             Logger.Default.InfoFormat("Received FAP Stop Event from Notify Icon Listener");
             FsMonitorService.StopService();
-            StopFapAgentService();
+            // Once the service is stopped the item is left disabled, so a later click neither
+            // stops the monitoring service again nor asks a stopped service to stop; if the stop
+            // fails the item stays usable for another try.
+            this.stopAgentMenuItem.Enabled = !StopFapAgentService();
         }
 
         #endregion
@@ -214,25 +217,37 @@
         #region Notify Icon Event
 
         /// <summary>
-        /// Stop the agent Windows service
-        /// </summary>
-        private void StopFapAgentService()
+        /// Stop the agent Windows service. Returns true once the service is stopped, including
+        /// when it was already stopped before the request.
+        /// </summary>
+        private bool StopFapAgentService()
         {
             Logger.Default.InfoFormat("STOPPING FAP Service...");
 
 
             // The name must match the installed service name exactly; ServiceController does not
-            // check it until Stop is called, which then throws InvalidOperationException if no
-            // such service exists.
+            // check it until Status is first read, which then throws InvalidOperationException if
+            // no such service exists.
             ServiceController SvcControl = new ServiceController("WelreRelDataSecurityPlus -AgentService");
+            bool stopped = false;
 
             try
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(20000);
-                SvcControl.Stop();
+                // Stop throws when the service is not running, so a service that is already
+                // stopped counts as done, and one that is already stopping is only waited on.
+                ServiceControllerStatus status = SvcControl.Status;
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    Logger.Default.InfoFormat("FAP Service is already stopped");
+                    return true;
+                }
+                if (status != ServiceControllerStatus.StopPending)
+                    SvcControl.Stop();
                 // Waits up to 20000 ms; if the service has not reached Stopped by then, a
                 // TimeoutException is thrown and logged, and Dispose still runs in finally.
                 SvcControl.WaitForStatus(ServiceControllerStatus.Stopped,timeout);
+                stopped = true;
             }
             catch (System.Exception exp)
             {
@@ -242,6 +257,7 @@
             {
                 SvcControl.Dispose();
             }
+            return stopped;
         }
         #endregion
     }
